The load tests for document content prove very little. They accept any content that is not empty, so a document that comes back truncated, padded or mixed up with another one still passes. Loading is also covered only for storage locations and the local document path; nothing reads a document back out of a blob database, neither the agent's own nor the alternate one. I want every load test to show that the content returned is the content that was stored, and I want both blob databases covered, so that damaged or misdirected documents are caught here.

The weakness sits in what the load checks compare. AssertDocumentLoadsFromStorageLocation reloads the current test document, checks that it and its Content are not null, and then asks only that Content.Length is greater than zero. The check on the document loaded through the local path preference has the same shape: the file name is compared exactly, but the content only has to be longer than nothing. For a class whose job is to store and return clinical documents, the bytes are the part that matters most.

The present lines write the text "INSERT YOUR FAVORITE HL7 HERE", which is 29 ASCII bytes. Suppose the load returns a single byte, "I". The length is 1, 1 is greater than 0, and the storage location check passes. Suppose instead it returns the 29 bytes followed by three zero bytes: the length is 32 and the check passes again. With the new comparison the first case compares "I" with the full text and fails, and the second fails because the decoded string carries three extra characters. Only the exact text gets through.

The second gap is coverage. The header comment describes loading through storage locations and the EMR local document path preference, and says nothing of loading from a blob database. That is a separate route: which database the blob goes to depends on the DOCUMENT_DSN_PREFID preference, and the load presumably has to resolve the same preference to find the row again. If saving and loading ever disagree about that, a test that only counts rows cannot notice it. Reading the document back does.

To compare against what was committed, the expected text has to be known in one place. I move the literal that AddDocumentReadyForCommit encodes into a constant, COMMITTED_TEXT, next to AGENT_NAME, so the writer and the assertion cannot drift apart. Keeping the committed Document in a field and comparing with its Content is the alternative, but then the expected value is an object the collection itself has handled during the commit. A constant is independent of anything the code under test does.

I compare decoded strings for this check. Decoding with ASCII could in principle hide a difference, since bytes outside the ASCII range turn into a question mark. The expected text contains no question mark, so such a byte still causes a mismatch. In return a failure message shows readable text, which tells a truncated document from a wrong one at a glance. Because a non-empty expected string already rules out empty content, the old length check becomes redundant there. The null checks stay, since decoding null would otherwise end in a less helpful exception.

The assertion no longer has anything to do with storage locations in particular, because it reloads whatever was committed last. I rename it to AssertCurrentDocumentLoadsCommittedContent and let the blob cases share it with LoadsContentFromStorageLocation. It is private, so the rename reaches no further than this fixture.

For the blob side I add two cases over one helper, CommitOneDocumentAsBlob, which takes the DSN preference as its argument, switches blob storage on and commits one document. LoadsContentFromAgentBlobDatabase passes an empty preference, which means the agent's own database. LoadsContentFromAlternateBlobDatabase passes ALTERNATE_DSN. The helper changes both settings through the preserving helpers, which should let fixture teardown put the original values back. The preference does stay on the alternate DSN once that case ends, so later tests that depend on it have to set it themselves; the ones that load from disk turn blob storage off and probably do not look at it.

The alternate case needs one more check. If the preference were ignored on both save and load, the document would go to the agent's database and come back intact, and a pure round trip would pass for the wrong reason. So before reloading I count the row in binarydatadoc over a separate connection to ALTERNATE_DSN and expect exactly one. That case also cleans up in both databases, because the patient document entries and the blob do not live in the same place.

The local path case is different, since its file is written by AddDocumentAndStoreOnDisk and I do not want to guess the content that helper uses. The file still exists at expectedPath when the assertions run and is deleted just after them, so the loaded bytes can be compared directly with File.ReadAllBytes. This assumes the helper stores the file in the same plain form that loading returns, which should be confirmed on the first run. I keep the length check there, because two empty arrays would compare as equal.

What the tests should pin down, then, is exact content on all four routes, plus the location of the blob in the alternate case. They need the same alternate database that ALTERNATE_DSN already names, so the environment gains no new requirement. Cleanup follows the fixture's habit of running after the assertions, which means a failing case can leave its rows behind; I leave that habit alone. The header comment is extended to mention the two blob databases so that it keeps describing what the fixture covers.

@@ -1,7 +1,8 @@
 /*
  * NUnit fixture that runs DocumentCollection against a live database. It covers archiving an
  * existing document to an alternate blob DSN or to the main database, saving and loading content
- * through storage locations and the EMR local document path preference, unique descriptions, and
+ * through storage locations, the agent's own and the alternate blob database, and the EMR local
+ * document path preference, unique descriptions, and
  * the constructor's failure cases. Fixture setup builds one agent and one patient with one
  * encounter, and opens one DatabaseClient that every test reuses for commits and checks. Tests
  * change the global save-as-blob flag and two EMR preferences through helpers that record only the
@@ -41,6 +42,11 @@
         /// </summary>
         private const string ALTERNATE_DSN = "BLOBDB";
         private const string AGENT_NAME = "TestDocumentCollection";
+        /// <summary>
+        /// Content that AddDocumentReadyForCommit stores and that the load tests expect to get back
+        /// unchanged.
+        /// </summary>
+        private const string COMMITTED_TEXT = "INSERT YOUR FAVORITE HL7 HERE";
 
         /// <summary>
         /// First value replaced by SetSaveDocumentAsBlobAndPreserveSetting; empty means no test has
@@ -361,17 +367,22 @@
             Document document = CommitOneDocumentUsingStorageLocations();
             // Reloads through currentDocumentId, which AddDocumentReadyForCommit recorded before
             // the commit.
-            AssertDocumentLoadsFromStorageLocation();
+            AssertCurrentDocumentLoadsCommittedContent();
             DBHelpers.RemoveDocumentDatabaseEntries(document.DocumentID);
             RemoveStorageLocations();
         }
 
-        private void AssertDocumentLoadsFromStorageLocation()
+        /// <summary>
+        /// Reloads the last committed document, wherever its content was stored, and requires
+        /// exactly the committed text.
+        /// </summary>
+        private void AssertCurrentDocumentLoadsCommittedContent()
         {
             Document document = GetCurrentTestDocument();
             Assert.IsNotNull(document);
             Assert.IsNotNull(document.Content);
-            Assert.IsTrue(document.Content.Length > 0);
+            // Compared as text so that a failure shows readable content.
+            Assert.AreEqual(COMMITTED_TEXT, System.Text.Encoding.ASCII.GetString(document.Content));
         }
 
         /// <summary>
@@ -455,10 +466,51 @@
             DBHelpers.RemoveDocumentDatabaseEntries(document.DocumentID);
         }
 
+        [Test]
+        public void LoadsContentFromAgentBlobDatabase()
+        {
+            // An empty DSN preference selects the agent's own database.
+            Document document = CommitOneDocumentAsBlob(string.Empty);
+            AssertCurrentDocumentLoadsCommittedContent();
+            DBHelpers.RemoveDocumentDatabaseEntries(document.DocumentID);
+        }
+
+        [Test]
+        public void LoadsContentFromAlternateBlobDatabase()
+        {
+            Document document = CommitOneDocumentAsBlob(ALTERNATE_DSN);
+            // Checked before loading, because a blob saved to and loaded from the wrong database
+            // would still come back intact.
+            AssertBlobInAlternateDatabase(document.DocumentID);
+            AssertCurrentDocumentLoadsCommittedContent();
+            DBHelpers.RemoveDocumentDatabaseEntries(document.DocumentID);
+            RemoveDocumentFromAlternateDatabase(document.DocumentID);
+        }
+
+        private Document CommitOneDocumentAsBlob(string documentDsn)
+        {
+            SetSaveDocumentAsBlobAndPreserveSetting(true);
+            SetEmrPreferenceAndPreserve(DOCUMENT_DSN_PREFID, documentDsn);
+            DocumentCollection documents = new DocumentCollection(agentInfo, currentEncounter);
+            Document document = AddDocumentReadyForCommit(documents);
+            documents.Commit(currentDatabaseClient);
+            return document;
+        }
+
+        private void AssertBlobInAlternateDatabase(Guid documentId)
+        {
+            using (DatabaseClient dbClient = new DatabaseClient(agentInfo, ALTERNATE_DSN, agentInfo.UID, agentInfo.Password))
+            {
+                int count = (int)dbClient.ExecuteScalar("SELECT COUNT(*) FROM binarydatadoc WHERE binaryid = @documentId",
+                    new SmartParam("@documentId", documentId));
+                Assert.AreEqual(1, count);
+            }
+        }
+
         private Document AddDocumentReadyForCommit(DocumentCollection documents)
         {
             Document newDocument = documents.New();
-            newDocument.Content = System.Text.Encoding.ASCII.GetBytes("INSERT YOUR FAVORITE HL7 HERE");
+            newDocument.Content = System.Text.Encoding.ASCII.GetBytes(COMMITTED_TEXT);
             newDocument.DocumentDescription = Helpers.LastName + AGENT_NAME;
             newDocument.DocumentStatus = "Approved";
             newDocument.FileFormat = "binary";
@@ -492,6 +544,8 @@
             // from the full path.
             Assert.AreEqual(Path.GetFileName(expectedPath), loadedDocument.DocumentFile);
             Assert.IsTrue(loadedDocument.Content.Length > 0);
+            // The length check stays, because an empty file would equal empty content.
+            Assert.AreEqual(File.ReadAllBytes(expectedPath), loadedDocument.Content);
             File.Delete(expectedPath);
             DBHelpers.RemoveDocumentDatabaseEntries(documentId);
         }
